When a font in an auto-sized group cannot be used, for example because its owner has disposed it, RefreshFont fails with the platform's bare argument error. Nothing says which control or font is at fault. If the failure comes while fonts are being assigned, some controls already have the new size and the rest do not, so the group no longer shares one size.

A failed refresh should name the control and its base font, keep the underlying cause, and still be an ArgumentException. Whatever the error, controls already changed should get their previous fonts back. Successful refreshes must behave as today.

RefreshFont works in two passes. The first remembers a base font for each control and lowers GroupSize to whatever FitSize returns. The second walks the Sized list, picks either the base font itself or a new Font at GroupSize, assigns it to the control, and records it in m_oAppliedFonts. Neither pass handles a failure, so anything thrown goes straight to the caller.

The weak spot is that the class holds on to fonts it does not own. m_oBaseFonts stores the caller's font object while the control wears a smaller one made here. A caller may reasonably dispose the old font once the control no longer shows it. When the room grows again and GroupSize equals Base.Size, the second pass hands that very object back to the control. A disposed font makes the drawing library raise an ArgumentException, typically with the text "Parameter is not valid.", which says nothing about a label or a font.

The second problem is the state left behind. Take two labels with 12 point base fonts, both currently at 9, and suppose the second one's base font has been disposed. If GroupSize comes out as 12, the present loop sets the first label to 12, records it, and then fails on the second. The first stays at 12 while the second is at 9 or holds a dead font. The whole point of the class is one shared size, so this is worse than not refreshing at all. Forms do build such groups: the new match form puts the two team name labels together.

With the new lines the same input ends differently. OldFonts holds the 9 point fonts of both labels by the time the second assignment fails, RestoreFonts puts both back, and the caller gets an ArgumentException. If the second label is lblTeamNameTeam2 and its base font is Arial bold, the message reads "Cannot fit the font of control 'lblTeamNameTeam2' (Label); its base font is Arial, Bold, 12 Point." The library's own exception is kept as the inner one. A failure in the first pass gets the same message, and there no font has been assigned yet, so there is nothing to put back.

I keep ArgumentException as the type on purpose. InvalidOperationException might describe the situation slightly better, but any caller that already catches the library's error would stop catching it. A more specific subclass, say one raised by a FontChanged handler, does become a plain ArgumentException with the original inside, and I accept that. Other exception types go on unwrapped, because I cannot honestly claim they are about the font, but the fonts are restored for them too.

I could avoid the disposed font altogether by storing a clone of each base font. That changes what a successful refresh does, since controls would no longer get the caller's own object back, and it leaves every other failure as unclear as now. Skipping the bad control and carrying on is also tempting, but it would hide the fault and break the shared size without telling anyone. Reporting the error and undoing the partial work fits the class better.

The control that fails must be part of the restore, not just those before it. The Font setter can store the new value before it fails on using it, so the control may already hold the bad font. That is why the old font goes into OldFonts before the try block, and why RestoreFonts runs over everything in that list. A restore can itself hit an ArgumentException; that one is swallowed so the first error survives and the remaining controls still get their turn.

The bookkeeping has to follow. If a control went back to its 9 point font while m_oAppliedFonts still named the 12 point one, the next refresh would take 9 points for a font chosen by the caller and make it the new base, so the label could never return to 12. RestoreFonts therefore records the font the control ends up with, and the comment on the two dictionaries needs to say so. I leave the normal recording right after each assignment, so a handler that runs during a later assignment still finds the earlier entries up to date.

Building the message must not fail either. Style, size and unit should be safe to read from a disposed font, but the name comes from the font family, which may be unusable too, so FitError falls back to "unknown family". A control without a Name still shows its type. One small side effect remains: a control that inherited its font from its parent gets that font set explicitly by the restore. Assigning a fitted font already does the same.

A test should put two labels in a group, shrink them, dispose the second one's base font, enlarge both, and refresh. It should check that an ArgumentException names the second label and carries an inner exception, and that both labels have their earlier fonts. Giving the second label a fresh font and refreshing again should then succeed, with the first still measured from its original base. A further case should throw another exception type from a FontChanged handler on its first call only, and check that it arrives unwrapped with the fonts put back.

@@ -18,6 +18,7 @@
 		private readonly List<Control> m_oExceptControls = new List<Control>();
 		// The font each control had before this class changed it, and the font it was given, so a
 		// later refresh starts again from the caller's font unless the caller has set a new one.
+		// A failed refresh puts the previous font back and records that as the font given.
 		private readonly Dictionary<Control, Font> m_oBaseFonts = new Dictionary<Control, Font>();
 		private readonly Dictionary<Control, Font> m_oAppliedFonts = new Dictionary<Control, Font>();
 
@@ -47,6 +48,8 @@
 		}
 
 		/// <summary>Fits the fonts again, starting from each control's current font.</summary>
+		/// <exception cref="ArgumentException">A font could not be used. The message names the control and its
+		/// base font; controls already changed are given back the font they had before the call.</exception>
 		public void RefreshFont()
 		{
 			List<Control> Sized = new List<Control>();
@@ -60,14 +63,49 @@
 					m_oBaseFonts[c] = c.Font;
 				}
 				Sized.Add(c);
-				GroupSize = Math.Min(GroupSize, FitSize(c, m_oBaseFonts[c]));
+				try
+				{
+					GroupSize = Math.Min(GroupSize, FitSize(c, m_oBaseFonts[c]));
+				}
+				catch (ArgumentException ex)
+				{
+					throw FitError(c, ex);
+				}
 			}
+			List<Font> OldFonts = new List<Font>();
 			foreach (Control c in Sized)
 			{
 				Font Base = m_oBaseFonts[c];
-				Font NewFont = GroupSize == Base.Size ? Base : new Font(Base.FontFamily, GroupSize, Base.Style, Base.Unit);
-				c.Font = NewFont;
+				OldFonts.Add(c.Font);
+				try
+				{
+					Font NewFont = GroupSize == Base.Size ? Base : new Font(Base.FontFamily, GroupSize, Base.Style, Base.Unit);
+					c.Font = NewFont;
+				}
+				catch (Exception ex)
+				{
+					RestoreFonts(Sized, OldFonts);
+					if (ex is ArgumentException) throw FitError(c, ex);
+					throw;
+				}
 				m_oAppliedFonts[c] = c.Font;
+			}
+		}
+
+		/// <summary>Puts back the fonts of the controls that a failed refresh has reached, the failing one included.</summary>
+		private void RestoreFonts(List<Control> Sized, List<Font> OldFonts)
+		{
+			for (int i = 0; i < OldFonts.Count; i++)
+			{
+				try
+				{
+					Sized[i].Font = OldFonts[i];
+				}
+				catch (ArgumentException)
+				{
+					// The first failure is the one to report; the other controls still get their font back.
+				}
+				m_oAppliedFonts[Sized[i]] = Sized[i].Font;
 			}
 		}
 
@@ -88,5 +126,22 @@
 			}
 			return Size;
 		}
+
+		/// <summary>The error for a control whose font could not be fitted, with the cause inside.</summary>
+		private ArgumentException FitError(Control TheControl, Exception Cause)
+		{
+			Font Base = m_oBaseFonts[TheControl];
+			string Family;
+			try
+			{
+				Family = Base.Name;
+			}
+			catch (ArgumentException)
+			{
+				Family = "unknown family";
+			}
+			return new ArgumentException(string.Format("Cannot fit the font of control '{0}' ({1}); its base font is {2}, {3}, {4} {5}.",
+				TheControl.Name, TheControl.GetType().Name, Family, Base.Style, Base.Size, Base.Unit), Cause);
+		}
 	}
 }
